The forgot-password page does nothing. Its constructor ignores the company it is given and shows no form. Its entry handlers, its change-password routine and its forgot-password routine are empty. The minimum password length is declared but never checked.

A user who has lost a password should be able to enter the brokerage code, username, a new password and its confirmation, and submit. The app should check the fields and register the account again with the new password. It should then sign the user in and report clearly what went wrong at any step. Nothing should be attempted while offline.

The page already has the pieces a password reset needs, but nothing connects them. `Register(company)` fetches the company configuration and stores it on the app and in the local database. `AutoRegister` sends company, VAT, password and culture to the brokerage services and turns the string reply into an `int?`. `Login` signs the user in and saves the profile. None of these is called from anywhere in the page. The constructor receives `company` and throws it away. The four Completed handlers have empty bodies, and so do `DoChangePassord` and `DoForgotPassword`. Opening the page therefore shows an empty content area, and the user cannot do anything.

The constructor does not call `InitializeComponent`, so no markup is loaded for this page. The simplest way to get a working form is to build it in code. I will create four entries and a button, keep references to them in read-only fields, and set `Content` to a padded `StackLayout` inside a `ScrollView`, so the form still fits when the keyboard is up. The brokerage entry is prefilled with the `company` argument, which gives that parameter a purpose. Both password entries get `IsPassword = true` and hook the existing `OnEntryPasswordChanged`, so the twelve-character cap in `PasswordMaxLength` applies to them. I leave that handler as it is. Trimming one character per TextChanged event still ends at the same twelve characters, only through a few extra events.

The Completed handlers become plain focus moves: brokerage to username, username to password, password to confirmation. Completing the confirmation entry submits the form, and so does a new Clicked handler on the button. Both submit handlers are `async void` because they are event handlers, and both call `DoForgotPassword`. That method reads the four entry texts and passes them to `DoChangePassord`. It first returns early when `IsBusy` is set, so pressing return in the confirmation entry while a request is running does not start a second one. I use the page's own `IsBusy` rather than a new flag. The platform already shows progress for it, and it also serves as the re-entry guard.

`DoChangePassord` does the real work, starting with validation. Brokerage and username are trimmed and must not be empty. The password must not be null, must have at least `PasswordMinLength` characters and at most `PasswordMaxLength`. The upper check is normally redundant because of the TextChanged cap, but it costs nothing and keeps the rule in one place. Finally, the confirmation must equal the password exactly. Only the password is compared untrimmed, because spaces may be deliberate there.

Next comes the offline case. While `App.CurrentApp.IsOffline` is true, `AutoRegister` returns null in both branches, whether or not the cached profile matches. The page cannot learn anything from that result, and resetting a password without reaching the server makes no sense. So before calling any service the method shows an offline message and stops. This also keeps `Login` on its online path, where the new password is actually checked and saved.

The service chain runs in a fixed order. `Register(company)` comes first because `AutoRegister` reads `App.CurrentApp.Configuration.ServicesUrl`, and only `Register` sets that configuration from the entered brokerage code. If `Register` returns false, the brokerage is unknown and the user is told so. Then `AutoRegister` runs with the entered values, the confirmation included, since the signature already takes it. Only a result of 0 counts as success. Both a "302" and a "0" reply map to 0, and "302" is also the code that `Login` treats as success, so 0 probably means the services accepted the request. Codes 1 to 7 are shown to the user in a message that includes the number. A null result, meaning an unrecognised reply, gets a generic failure message.

The culture comes from the cached profile's `Language` if one exists, and otherwise from `CultureInfo.CurrentUICulture.Name`. That needs `System.Globalization`. The profile value is preferred because the offline checks compare `Language` with the culture argument, so keeping the same value is probably what the services expect. `savePassword` for `Login` is taken from the cached profile and defaults to false, so the reset does not silently change the user's choice.

When `Login` returns false after a successful reset, I do not present it as a failure of the reset. The message says the password was changed and asks the user to sign in. `Login` already shows its own alert for "ClientInvalid", so in that case a second, informational alert follows it, which reads sensibly in sequence. On success both password fields are cleared, a confirmation alert is shown, and the page is popped if it sits above something on the navigation stack. If it is the root page, it simply stays.

Service calls can throw, and an exception in an `async void` handler would bring the app down. The service section therefore sits in a try block with a catch that shows a generic error. A finally block re-enables the button and resets `IsBusy` whichever way the method exits, including the early returns inside the try.

The message and placeholder texts are private string constants in the class. `AppResources` visibly offers only `ErrorTitle`, `OKButton` and `LoginClientInvalid`, and I am not adding resource keys from this page. Titles reuse `AppResources.ErrorTitle` and buttons reuse `AppResources.OKButton`, as the rest of the file does. The length message is formatted with `PasswordMinLength` and `PasswordMaxLength`, so it cannot drift from the rule. The header comment gets one more sentence describing the form and what submitting it does, since it currently describes only the service helpers.

Two examples show the difference. Take brokerage "ACME", username "123456789", password "abc" and confirmation "abc". Today submitting does nothing at all. With the new code the user is told the password needs between 5 and 12 characters, and no service is contacted. Now take password "secret1" for both fields while online, with `AutoRegister` receiving "4". Today nothing happens. With the new code the configuration is loaded and saved, and then an alert reports the failure with code 4. With a "302" reply, `AutoRegister` yields 0, `Login` runs with "secret1", and on success the profile is saved with the new password and the page closes.

There is one side effect to accept. `Register` replaces `App.CurrentApp.Configuration` with the entered brokerage's configuration even if a later step fails. That matches what `Register` already does whenever it is called. `Login` also recreates the database when the username or company differs from the cached profile, which is the right outcome for a reset done for a different account.

A test should pin down several cases. Each validation failure stops before `Register` is called. Offline, no service is contacted. "302" and "0" both lead to `Login`, while "5" and an unknown reply do not. A second submit while `IsBusy` is set is ignored. After any exception the button is enabled again and `IsBusy` is false.

@@ -4,6 +4,8 @@
  * Offline, sign-in is checked only against the cached profile. Online, string result codes from
  * the services decide the outcome. The password entry handler caps input at PasswordMaxLength
  * characters.
+ * The page builds its own form (brokerage, username, new password and confirmation); submitting
+ * it validates the fields, registers the account again with the new password and signs in.
  */
 using System;
 using Xamarin.Forms;
@@ -19,13 +21,69 @@
 using DrateRix.Renders;
 using DrateRix.Helpers;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace DrateRix.Views
 {
 	public partial class ForgotPasswordPage : ContentPage
 	{
+		const string BrokeragePlaceholder = "Brokerage";
+		const string UsernamePlaceholder = "Username";
+		const string PasswordPlaceholder = "New password";
+		const string ConfirmPasswordPlaceholder = "Confirm new password";
+		const string ChangePasswordButtonText = "Change password";
+		const string MissingFieldsMessage = "Please fill in the brokerage and the username.";
+		const string PasswordLengthMessage = "The password must have between {0} and {1} characters.";
+		const string PasswordMismatchMessage = "The passwords do not match.";
+		const string OfflineMessage = "The password can only be changed while online.";
+		const string UnknownBrokerageMessage = "The brokerage was not found.";
+		const string ChangePasswordFailedMessage = "The password could not be changed.";
+		const string ChangePasswordFailedCodeMessage = "The password could not be changed (code {0}).";
+		const string LoginAfterChangeMessage = "The password was changed. Please sign in with the new password.";
+		const string ChangePasswordSuccessMessage = "The password was changed.";
+		const string ServicesErrorMessage = "The services could not be reached. Please try again later.";
+
+		readonly Entry _brokerageEntry;
+		readonly Entry _usernameEntry;
+		readonly Entry _passwordEntry;
+		readonly Entry _confirmPasswordEntry;
+		readonly Button _changePasswordButton;
+
 		public ForgotPasswordPage(string company)
 		{
+			_brokerageEntry = new Entry { Placeholder = BrokeragePlaceholder, Text = company };
+			_brokerageEntry.Completed += OnBrokerageEntryCompleted;
+
+			_usernameEntry = new Entry { Placeholder = UsernamePlaceholder };
+			_usernameEntry.Completed += OnUsernameEntryCompleted;
+
+			_passwordEntry = new Entry { Placeholder = PasswordPlaceholder, IsPassword = true };
+			_passwordEntry.TextChanged += OnEntryPasswordChanged;
+			_passwordEntry.Completed += OnPasswordEntryCompleted;
+
+			_confirmPasswordEntry = new Entry { Placeholder = ConfirmPasswordPlaceholder, IsPassword = true };
+			_confirmPasswordEntry.TextChanged += OnEntryPasswordChanged;
+			_confirmPasswordEntry.Completed += OnConfirmPasswordEntryCompleted;
+
+			_changePasswordButton = new Button { Text = ChangePasswordButtonText };
+			_changePasswordButton.Clicked += OnChangePasswordButtonClicked;
+
+			Content = new ScrollView
+			{
+				Content = new StackLayout
+				{
+					Padding = new Thickness(20),
+					Spacing = 10,
+					Children =
+					{
+						_brokerageEntry,
+						_usernameEntry,
+						_passwordEntry,
+						_confirmPasswordEntry,
+						_changePasswordButton
+					}
+				}
+			};
 		}
 
 		bool _registerMode;
@@ -39,22 +97,108 @@
 
 		private void OnBrokerageEntryCompleted(object sender, EventArgs e)
 		{
+			_usernameEntry.Focus();
 		}
 
 		private void OnUsernameEntryCompleted(object sender, EventArgs e)
 		{
+			_passwordEntry.Focus();
 		}
 
 		private void OnPasswordEntryCompleted(object sender, EventArgs e)
 		{
-		}
-
-		private void OnConfirmPasswordEntryCompleted(object sender, EventArgs e)
-		{
+			_confirmPasswordEntry.Focus();
+		}
+
+		private async void OnConfirmPasswordEntryCompleted(object sender, EventArgs e)
+		{
+			await DoForgotPassword();
+		}
+
+		private async void OnChangePasswordButtonClicked(object sender, EventArgs e)
+		{
+			await DoForgotPassword();
 		}
         
         private async Task DoChangePassord(string brokerageEntry, string usernameEntry, string passwordEntry, string confirmPasswordEntry)
         {
+            var company = brokerageEntry?.Trim();
+            var username = usernameEntry?.Trim();
+
+            if (string.IsNullOrEmpty(company) || string.IsNullOrEmpty(username))
+            {
+                await DisplayAlert(AppResources.ErrorTitle, MissingFieldsMessage, AppResources.OKButton);
+                return;
+            }
+
+            if (passwordEntry == null || passwordEntry.Length < PasswordMinLength || passwordEntry.Length > PasswordMaxLength)
+            {
+                await DisplayAlert(AppResources.ErrorTitle, string.Format(PasswordLengthMessage, PasswordMinLength, PasswordMaxLength), AppResources.OKButton);
+                return;
+            }
+
+            if (passwordEntry != confirmPasswordEntry)
+            {
+                await DisplayAlert(AppResources.ErrorTitle, PasswordMismatchMessage, AppResources.OKButton);
+                return;
+            }
+
+            // Offline, AutoRegister cannot tell a success from a failure
+            if (App.CurrentApp.IsOffline)
+            {
+                await DisplayAlert(AppResources.ErrorTitle, OfflineMessage, AppResources.OKButton);
+                return;
+            }
+
+            IsBusy = true;
+            _changePasswordButton.IsEnabled = false;
+
+            try
+            {
+                // Obter a configuracao da seguradora (define o ServicesUrl usado a seguir)
+                if (!await Register(company))
+                {
+                    await DisplayAlert(AppResources.ErrorTitle, UnknownBrokerageMessage, AppResources.OKButton);
+                    return;
+                }
+
+                var culture = App.CurrentApp.Profile?.Language ?? CultureInfo.CurrentUICulture.Name;
+
+                // 0 means the services accepted the new password ("302" or "0")
+                int? result = await AutoRegister(company, username, passwordEntry, confirmPasswordEntry, culture);
+
+                if (result != 0)
+                {
+                    var message = result.HasValue ? string.Format(ChangePasswordFailedCodeMessage, result.Value) : ChangePasswordFailedMessage;
+                    await DisplayAlert(AppResources.ErrorTitle, message, AppResources.OKButton);
+                    return;
+                }
+
+                var savePassword = App.CurrentApp.Profile?.SavePassword ?? false;
+
+                if (!await Login(company, username, passwordEntry, savePassword, culture))
+                {
+                    await DisplayAlert(ChangePasswordButtonText, LoginAfterChangeMessage, AppResources.OKButton);
+                    return;
+                }
+
+                _passwordEntry.Text = string.Empty;
+                _confirmPasswordEntry.Text = string.Empty;
+
+                await DisplayAlert(ChangePasswordButtonText, ChangePasswordSuccessMessage, AppResources.OKButton);
+
+                if (Navigation.NavigationStack.Count > 1)
+                    await Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(AppResources.ErrorTitle, ServicesErrorMessage, AppResources.OKButton);
+            }
+            finally
+            {
+                _changePasswordButton.IsEnabled = true;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -218,6 +362,11 @@
 
         private async Task DoForgotPassword()
         {
+            // Ignore a second request while one is still running
+            if (IsBusy)
+                return;
+
+            await DoChangePassord(_brokerageEntry.Text, _usernameEntry.Text, _passwordEntry.Text, _confirmPasswordEntry.Text);
         }
 
 
